When someone enters a path in the toolbar's breadcrumb bar and that path has no view of its own, or does not exist, nothing opens. `BreadcrumbPath` still takes the entered text, so the toolbar names a place the user is not at.

Entering such a path should open the closest enclosing object that can be viewed. The start page does not count as a match for a wrong path. If nothing along the path can be opened, the view should stay where it is and the toolbar should keep its previous path. In every case the toolbar should show the normal path of the place it refers to.

The `BreadcrumbPath` setter stores the incoming value first and only then works out whether it leads anywhere. It converts the text to an object store path, and it runs `navigateToPathTransaction` only if that path is viewable and resolves to an object. When either check fails, the setter simply ends. The field keeps the entered text, no navigation event follows to correct it, and the toolbar and the open view disagree.

The failure also affects the next attempt. Because the rejected text is now in the field, entering it again is stopped by the inequality check at the top of the setter. The all-or-nothing lookup is unhelpful too: a path to a small object inside a chip is rejected entirely, even when the chip has a view that would be the natural place to land.

Take `Start\System\Chip\Foo`, where Chip has a view and Foo has none. Today it converts to `Root::System.Chip.Foo`, the `IsViewable` check fails, nothing opens, and the field reads `Start\System\Chip\Foo`. With the new lookup the same first attempt fails, the last segment is cut off, and `Root::System.Chip` is tried next. That one resolves, so the transaction runs with the Chip node and the field reads `Start\System\Chip`. A trailing backslash is covered by the same step: `Start\System\` becomes `Root::System.`, which probably does not resolve as it stands, and cutting at the last dot gives `Root::System`.

I stop the search before the root on purpose. `Root::Sytem` contains no dot, so the search ends there and returns null. Falling back to the start page would be easy to add, but one misspelt first segment would then throw the user out of the current view, which is worse than doing nothing. Entering `Start` itself still maps directly to the root node's path and is tried as an exact match, so going to the start page deliberately works as before.

For the case where nothing is found, I considered remembering the old value and restoring it afterwards. It is simpler not to store the entered text at all: the setter converts `value` directly and writes the field only once a node is known. If there is no node, the field still holds the previous path, and raising `BreadcrumbPath` makes the binding replace the rejected text.

When a node is found, the field has to be written before `Execute`. The nearest viewable object may be the one already open, and I should not assume that the navigation service raises its event again in that situation. If the event does arrive, `OnUserNavigated` writes the path of the current node in the same form, so the two agree. The notification after the lookup is raised only when the stored path differs from `value`. If the control writes the corrected path back, it meets the inequality check and does not navigate a second time.

The conversion from a node to a breadcrumb path currently sits inline in `OnUserNavigated`. The setter now needs exactly the same result, so I move it into one helper rather than keep two copies of the replace chain. One small consequence is that an exact match with unusual spelling, such as `START`, settles to `Start` straight away instead of waiting for the navigation event. The header comment also needs a sentence on the fallback, since it describes what setting the path does.

Tests should pin down four cases. An exact viewable path runs the transaction once with its own node. A path below a viewable object runs it with that object, and `BreadcrumbPath` then reads as the object's path. A path with no viewable part leaves both the transaction and the stored path alone, but still raises the property notification. Finally, entering an unviewable child of the object that is already open should leave the toolbar on that object's path even if no navigation event is raised.

@@ -2,7 +2,9 @@
  * Keeps the toolbar's breadcrumb tree and current breadcrumb path in step with navigation and with
  * the set of open views. Breadcrumb paths start at "Start" and use backslashes, while object store
  * paths start at "Root::" and use dots, so paths are converted in both directions. Setting
- * BreadcrumbPath from the UI runs the navigate transaction. Navigation events write the field
+ * BreadcrumbPath from the UI runs the navigate transaction for the object at that path, or for its
+ * nearest viewable ancestor below the root; if there is none, the previous path is kept. Navigation
+ * events write the field
  * directly and only raise notification, so they do not navigate again. The tree is extended when a
  * view is added, pruned when one is removed, and rebuilt from the root on any other collection
  * change.
@@ -104,22 +106,28 @@
                 // change and is converted again.
                 if (this.breadcrumbPath != value)
                 {
-                    this.breadcrumbPath = value;
-
                     // "Start" in any casing maps to the root node's path; otherwise
                     // "Start\System\Chip" becomes "Root::System.Chip".
-                    var path = this.breadcrumbPath.EqualsOrdinal("Start", true) ? this.objectStore.RootNode.GetPath() : this.breadcrumbPath.Replace("Start\\", "Root::").Replace('\\', '.');
-
-                    IObjectNode node;
-                    // Navigation happens only for a path that is viewable and resolves to an
-                    // object; otherwise the stored path still changes but nothing is navigated.
-                    if (!string.IsNullOrEmpty(path) && this.viewStore.IsViewable(path) && this.objectStore.TryGetObject(path, out node))
+                    var path = value.EqualsOrdinal("Start", true) ? this.objectStore.RootNode.GetPath() : value.Replace("Start\\", "Root::").Replace('\\', '.');
+
+                    var node = FindNearestViewableNode(path);
+                    if (node != null)
                     {
+                        // Written here as well as in OnUserNavigated, because the node found may
+                        // be the one that is already displayed.
+                        this.breadcrumbPath = ToBreadcrumbPath(node);
+
                         // Context must be set before Execute, because the transaction navigates to
                         // whatever node it holds.
                         this.navigateToPathTransaction.Context = node;
                         this.navigateToPathTransaction.Command.Execute(null);
                     }
+
+                    // The stored path is not the entered one, so the UI has to read it back.
+                    if (this.breadcrumbPath != value)
+                    {
+                        OnPropertyChanged(nameof(BreadcrumbPath));
+                    }
                 }
             }
         }
@@ -151,7 +159,7 @@
             {
                 // Breadcrumb mechanism for UI is set to "Start\Root"
                 // Need to update breadcrumbrt
-                this.breadcrumbPath = node.GetPath().Replace("Root::", "Start\\").Replace('.', '\\').TrimEnd('\\');
+                this.breadcrumbPath = ToBreadcrumbPath(node);
 
                 // Chip Memory map or Chip is selected
                 this.showChipAndMemoryMapSideBySide.Command.IsEnabled = node.Parent != null && (node is IMemoryMap || node is IMemoryMapDevice);
@@ -162,6 +170,33 @@
             OnPropertyChanged(nameof(EnableBreadcrumbs));
             OnPropertyChanged(nameof(BreadcrumbPath));
            
+        }
+
+        private static string ToBreadcrumbPath(IObjectNode node)
+        {
+            return node.GetPath().Replace("Root::", "Start\\").Replace('.', '\\').TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Returns the viewable object at the object store path, or else its nearest viewable
+        /// ancestor.  Null if there is none; the root is never used as a fallback.
+        /// </summary>
+        private IObjectNode FindNearestViewableNode(string path)
+        {
+            while (!string.IsNullOrEmpty(path))
+            {
+                IObjectNode node;
+                if (this.viewStore.IsViewable(path) && this.objectStore.TryGetObject(path, out node))
+                {
+                    return node;
+                }
+
+                // "Root::System.Chip" is followed by "Root::System", which has no parent to try.
+                var separatorIndex = path.LastIndexOf('.');
+                path = separatorIndex < 0 ? null : path.Substring(0, separatorIndex);
+            }
+
+            return null;
         }
 
         private void RebuildBreadcrumbs()
